When I delete inspection plans from the wizard, the confirmation never says which plans are about to go. It also asks me to confirm deleting plans that are currently running, and only afterwards tells me they could not be deleted.

The question should name the plans that will be deleted and the running ones that will be kept, with its wording matching the number actually being deleted. Long selections must stay readable. If every selected plan is running, skip the question and report why straight away. Don't report a plan again afterwards if the question already said it would be kept.

Execute gathers the selected adapters and, if there are any, shows a yes/no question whose text is either InspectionPlanDeleteMessage or InspectionPlansDeleteMessage. The resource string goes to the message box launcher exactly as it is, with no formatting applied, so the question cannot contain the name of any selected plan. For an action that removes plans, that is thin information: the user has to trust that the selection behind the dialog is the one they meant.

The second weakness is the order of things. IsRunning is looked at only inside the deletion loop, after the user has already said yes. A running plan is then skipped with a logged warning and a message collected for the error box. The command therefore asks for permission to do something it could already tell it would refuse, and the wording is chosen from the number of selected plans instead of the number that can go.

Take three selected plans: Alpha and Gamma idle, Beta running. Today the count is 3, so the plural title and question appear without any names. After Yes, Alpha and Gamma get past the running check, while Beta is logged and gets an error message. If nothing else fails, errorMessages holds one entry and a second box opens to say something that was already true before the first one appeared.

The simplest case is worse. With only Beta selected and running, the user gets the singular question, answers Yes, and is then told that Beta cannot be deleted. No answer to that question could have led to a deletion unless Beta happened to finish while the dialog was open. Asking there is pure noise, so the reason should simply come up immediately.

The cause is that one list serves both the question and the loop, and the split between running and idle plans is made too late. I want to make that split before asking. A lookup keyed on IsRunning reads the property once for each adapter, so no plan can land in both groups or in neither, which could happen with two separate filters if a run started or ended between them.

With the split in place, the question is built from the deletable plans: the existing resource text, an empty line, then one line per name. If running plans are in the selection, another empty line follows, and then the message that the error box uses for each of them today. For Alpha, Beta and Gamma, the plural question is followed by "- Alpha" and "- Gamma", and below them the reason Beta stays. With just Alpha and Beta selected, one plan is deletable, so the singular wording is used.

I considered leaving the question alone and only improving the error box, but that keeps the information on the wrong side of the decision. I also considered disabling the command whenever a running plan is selected. That would take away something that works now, namely deleting the idle plans of a mixed selection, and it would give no explanation. Telling the user up front keeps that ability and makes the outcome predictable.

New sentences would want new localized resources, and those live outside this class. So I reuse InspectionPlanDeleteErrorMessage together with ExecuteInspectionRunProgress for the running plans, and the existing question texts for the rest. The only additions are a dash, the plan name and a short overflow marker, none of which needs translating. The question may read slightly differently with a list beneath it, but its meaning does not change.

A large selection must not turn the dialog into a wall of text. I cap each of the two groups at ten lines and close a capped group with a marker that carries the number left out. Twelve deletable plans give ten names and then "... (+2)", while exactly ten give ten names and no marker. The cap applies to the question only. The error box keeps listing every collected message, because there each line is a result the user has not seen yet.

The dialog stays open for as long as the user likes, so the early split can go stale in both directions. A plan that was idle may start running before Yes is pressed, so the loop keeps its own IsRunning check. Such a plan is logged, skipped and put in the error box, since the question promised it would go. A plan that was running may finish in the meantime, and it is still kept, because the user was told it would be. Deleting it anyway would go beyond what was agreed to.

That also settles what belongs in the error box. Running plans announced in the question are not repeated, so in the mixed example the second box does not open when Alpha and Gamma are deleted without trouble. If every selected plan is running, no question is shown, and their messages go straight into errorMessages. Beta on its own then yields a single entry and the singular error title, the same box as today minus the pointless question before it.

The warning in the log should not depend on which dialog carried the news. Each running plan still gets its entry with the same text, written once the user has agreed, or at once if there was nothing to ask. Answering No still returns before any logging, deletion or configuration update. I also keep the comparison against No, so any other result the launcher can return counts as consent, just as it does now. The log text is needed in two places and the user message in three, so each gets one small method instead of repeated copies.

What surrounds this stays put. The constructor is untouched, and the management view model, which exposes the command as an ICommand, needs no change. The call that rewrites the user configuration still runs after the loop, including when only running plans were selected. The comments that describe the order of events do need attention: the file header, the summary of Execute and the remark above the error box should all describe the new flow, or they would mislead the next reader.

Tests should pin down the mixed selection: one question containing both idle names and the message for the running plan, a provider call for the idle plans only, and no error box on success. An all-running selection should produce no question, one error box and one warning per plan. Ten and eleven deletable plans cover the edge of the cap, and a plan that turns running during the question should end up in the error box. Existing tests that match the exact question text probably need adjusting, which still has to be checked.

@@ -2,8 +2,11 @@
  * Deletes the inspection plans selected in the wizard after the user confirms, then repairs the
  * selection and rewrites the user configuration of plans that run after code generation. The
  * command is enabled only when at least one plan is selected and none of the selected plans is a
- * project inspection plan. Execution skips running plans and plans the provider fails to delete,
- * collecting a message for each. It removes the other plans from the wizard's adapter list,
+ * project inspection plan. The confirmation names the plans to be deleted and the running plans
+ * that are kept; if every selected plan is running, no question is asked and the reasons are
+ * shown as errors. Execution also skips plans that started running while the question was open and
+ * plans the provider fails to delete, collecting a message for each. It removes the other plans
+ * from the wizard's adapter list,
  * selects a neighbouring plan if nothing remains selected, saves the remaining
  * run-after-code-generation plans and finally shows all collected errors in one message box.
  */
@@ -32,6 +35,11 @@
     #region Fields
 
     /// <summary>
+    /// The number of plans the confirmation lists per group before it only states how many more there are.
+    /// </summary>
+    private const int MaximumListedPlans = 10;
+
+    /// <summary>
     /// Receives the list of plans to run after code generation once the deletions are done.
     /// </summary>
     private readonly IUserConfigAccess configAccess;
@@ -92,7 +100,7 @@
     }
 
     /// <summary>
-    /// Executes the command.
+    /// Executes the command. Asks for confirmation only if at least one selected plan is not running.
     /// </summary>
     public override void Execute()
     {
@@ -107,32 +115,40 @@
       var indexOfLastSelectedItem = -1;
 
       var selectedInspectionPlanAdapters = wizardViewModel.InspectionPlanAdapters.Where(ipa => ipa.IsSelected).ToList();
-      if (selectedInspectionPlanAdapters.Any())
-      {
-        // Singular or plural wording is chosen by the number of selected plans; for example, a
-        // single selected plan gets the single-plan title and question.
-        var tempTitle = selectedInspectionPlanAdapters.Count == 1 ? Resources.InspectionPlanDeleteTitle : Resources.InspectionPlansDeleteTitle;
-        var tempQuestion = selectedInspectionPlanAdapters.Count == 1 ? Resources.InspectionPlanDeleteMessage : Resources.InspectionPlansDeleteMessage;
-
+      // The running state is read once per plan before the user is asked, so every selected plan
+      // belongs to exactly one of the two groups.
+      var adaptersByRunningState = selectedInspectionPlanAdapters.ToLookup(ipa => ipa.IsRunning);
+      var runningInspectionPlanAdapters = adaptersByRunningState[true].ToList();
+      var deletableInspectionPlanAdapters = adaptersByRunningState[false].ToList();
+
+      if (deletableInspectionPlanAdapters.Any())
+      {
         // Answering No returns before anything is deleted or written to the configuration.
-        if (this.landaliaMessageBoxLauncher.Show(
-              tempQuestion,
-                tempTitle,
-                LandaliaMessageBoxMessageType.Question,
-                LandaliaMessageBoxButton.YesNo) == LandaliaMessageBoxResult.No)
+        if (!this.ConfirmDeletion(deletableInspectionPlanAdapters, runningInspectionPlanAdapters))
         {
           return;
         }
       }
-
-      foreach (var inspectionPlanAdapter in selectedInspectionPlanAdapters)
-      {
-        // A running plan stays in the list: a warning is logged and a localized message is
-        // collected for the user.
+      else
+      {
+        // There is nothing to confirm, so the reasons go straight to the error box.
+        errorMessages.AddRange(runningInspectionPlanAdapters.Select(GetRunningMessage));
+      }
+
+      // These plans stay in the list, even if their run ended while the question was open.
+      foreach (var runningInspectionPlanAdapter in runningInspectionPlanAdapters)
+      {
+        this.LogRunningPlan(runningInspectionPlanAdapter);
+      }
+
+      foreach (var inspectionPlanAdapter in deletableInspectionPlanAdapters)
+      {
+        // A plan that started running while the question was open stays in the list as well. The
+        // question did not announce that, so a localized message is collected for the user.
         if (inspectionPlanAdapter.IsRunning)
         {
-          this.inspectionLogger.WriteWarning("Inspection plan '{0}' could not be deleted.".FormatInvariant(inspectionPlanAdapter.InspectionPlan.Name) + " Execution of inspection plan is running.");
-          errorMessages.Add(Resources.InspectionPlanDeleteErrorMessage.FormatInvariant(inspectionPlanAdapter.InspectionPlan.Name) + " " + BelneVel.InspectionCore.Properties.Resources.ExecuteInspectionRunProgress);
+          this.LogRunningPlan(inspectionPlanAdapter);
+          errorMessages.Add(GetRunningMessage(inspectionPlanAdapter));
           continue;
         }
 
@@ -163,7 +179,8 @@
       // remain.
       this.UpdateUserConfigEntry(inspectionPlanAdapters);
 
-      // All errors are shown together, one per line, after the work is finished.
+      // All errors are shown together, one per line, after the work is finished. Running plans that
+      // the question already announced as kept are not repeated here.
       if (errorMessages.Any())
       {
         var errorTitle = errorMessages.Count == 1 ? Resources.InspectionPlanDeleteErrorTitle : Resources.InspectionPlansDeleteErrorTitle;
@@ -175,6 +192,62 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Asks whether the deletable plans may be deleted, naming them and the running plans that are kept.
+    /// </summary>
+    /// <returns><c>false</c> if the user answered No; <c>true</c> otherwise.</returns>
+    private bool ConfirmDeletion(ICollection<InspectionPlanAdapter> deletableAdapters, ICollection<InspectionPlanAdapter> runningAdapters)
+    {
+      // Singular or plural wording is chosen by the number of plans to be deleted; running plans
+      // do not count.
+      var title = deletableAdapters.Count == 1 ? Resources.InspectionPlanDeleteTitle : Resources.InspectionPlansDeleteTitle;
+      var question = deletableAdapters.Count == 1 ? Resources.InspectionPlanDeleteMessage : Resources.InspectionPlansDeleteMessage;
+
+      var lines = new List<string> { question, string.Empty };
+      lines.AddRange(LimitLines(deletableAdapters.Select(ipa => "- " + ipa.InspectionPlan.Name).ToList()));
+
+      if (runningAdapters.Any())
+      {
+        lines.Add(string.Empty);
+        lines.AddRange(LimitLines(runningAdapters.Select(GetRunningMessage).ToList()));
+      }
+
+      return this.landaliaMessageBoxLauncher.Show(
+               string.Join(Environment.NewLine, lines),
+               title,
+               LandaliaMessageBoxMessageType.Question,
+               LandaliaMessageBoxButton.YesNo) != LandaliaMessageBoxResult.No;
+    }
+
+    /// <summary>
+    /// Cuts the lines after <see cref="MaximumListedPlans"/> entries and appends the number left out.
+    /// </summary>
+    private static IEnumerable<string> LimitLines(ICollection<string> lines)
+    {
+      if (lines.Count <= MaximumListedPlans)
+      {
+        return lines;
+      }
+
+      return lines.Take(MaximumListedPlans).Concat(new[] { "... (+" + (lines.Count - MaximumListedPlans) + ")" });
+    }
+
+    /// <summary>
+    /// Gets the localized message that a plan cannot be deleted because it is running.
+    /// </summary>
+    private static string GetRunningMessage(InspectionPlanAdapter inspectionPlanAdapter)
+    {
+      return Resources.InspectionPlanDeleteErrorMessage.FormatInvariant(inspectionPlanAdapter.InspectionPlan.Name) + " " + BelneVel.InspectionCore.Properties.Resources.ExecuteInspectionRunProgress;
+    }
+
+    /// <summary>
+    /// Logs a warning that a plan is not deleted because it is running.
+    /// </summary>
+    private void LogRunningPlan(InspectionPlanAdapter inspectionPlanAdapter)
+    {
+      this.inspectionLogger.WriteWarning("Inspection plan '{0}' could not be deleted.".FormatInvariant(inspectionPlanAdapter.InspectionPlan.Name) + " Execution of inspection plan is running.");
+    }
 
     /// <summary>
     /// Sets a new selected inspection plan if the wizard shows a valid state.
